The "please wait" card gives no sense of how long a job has been running. During a long step that sends no new status, a user cannot tell ten seconds from five minutes. Show the elapsed time on the card, counting up until the job ends.

The card is filled once, ending with the note about not turning the PC off, and is then shown through Shell.Current.ShowDialog. After that, the only text update I see here is the one the worker asks for through progress. A job that reports rarely leaves the wording still for long stretches of its run. The restore job on the pro page ignores its progress argument entirely, so its card never gets a new message. Nothing on the card says whether the wait has been short or long.

I want a faint line under the note that counts up by itself. Making each job report its own time through progress would mean touching every caller and would overwrite the status message, so the clock belongs in Run. A DispatcherTimer ticks on the UI thread, where Run has to be called anyway, so it can set the text directly without Host.OnUi. The time comes from a Stopwatch rather than from counting ticks, because dispatcher ticks can arrive late and a count would drift. I tick every half second so that a late tick seldom skips a displayed second.

The timer has to stop when the work ends, whether it succeeded or threw. Both outcomes reach the same Host.OnUi block after the catch, so a single Stop at its top covers them, and it runs before Running is cleared and the card is closed. I start the timer only after ShowDialog returns, so an exception there leaves no timer ticking. Minutes come from TotalMinutes, not Minutes, so a job longer than an hour keeps counting up instead of wrapping round to zero.

Today, 75 seconds into a silent job, the card shows no time at all; with the new line it reads "Elapsed 1:15", and at 3725 seconds "Elapsed 62:05". It opens at "Elapsed 0:00", so the card is one line taller from the start and does not jump later. A test should pin down those texts, and that the count stops after both a normal result and a failure. The signature of Run is untouched, so callers need no change.

@@ -45,7 +45,24 @@
             note.Margin = new Thickness(0, 12, 0, 0);
             body.Children.Add(note);
 
+            // Counts up on its own, so a long step that sends no new status still shows how long
+            // the job has been running.
+            var elapsed = Ui.T("Elapsed 0:00", 11.5, Ui.Faint);
+            elapsed.Margin = new Thickness(0, 6, 0, 0);
+            body.Children.Add(elapsed);
+
             Shell.Current.ShowDialog(body, 470, false);
+
+            // The stopwatch keeps the time; the timer only refreshes the text, so late ticks do
+            // not make it drift.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var tick = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(0.5) };
+            tick.Tick += (s, e) =>
+            {
+                var span = clock.Elapsed;
+                elapsed.Text = "Elapsed " + (int)span.TotalMinutes + ":" + span.Seconds.ToString("00");
+            };
+            tick.Start();
 
             // The worker calls progress off the UI thread, so the text update is marshalled
             // through Host.OnUi.
@@ -59,6 +76,8 @@
                 catch (Exception ex) { err = ex; Host.Log(ex); }
                 Host.OnUi(() =>
                 {
+                    // Stopped on success and failure alike, or it would tick on for a closed card.
+                    tick.Stop();
                     // Cleared before the callbacks, so done or failed may start another Run.
                     Running = false;
                     Shell.Current.CloseDialog();
